GraphicsAbsorber collects every painted path on a page, whether it is stroked, filled or both. A caller who only wants ruling lines, or only filled shapes, has to sort the elements afterwards and repeat that inside each form placement. Let callers choose before a visit whether stroked paths, filled paths or both are collected, on the page and inside forms alike. A path that is both filled and stroked should count as either. Form placements should still be reported, with complete operator lists, even if none of their paths qualifies. By default everything is collected, as today.

PaintSubPath is where an open path becomes a result. It returns early when currentSubPath is null. Otherwise it appends the painting operator and then adds the path to elements at page level, or to currentXFormPlacement.Elements inside a form. Nothing in that method looks at which operator did the painting, so a hairline rule and a solid background rectangle are collected in the same way.

The information needed to tell them apart is already at hand, because the operator o is a parameter of the method. Once the path is stored, however, a caller has to work backwards from the last operator of each path to learn how it was painted. The caller also has to descend into form placements, since paths painted in a form go to the placement's own Elements and not to the top-level collection. The SVG extraction code in the program loops over absorber.Elements, and some Extract overloads take a predicate on GraphicElement. Such a predicate probably judges a form placement as one element, so it is a poor tool for picking paths inside forms.

I therefore want the choice made in PaintSubPath, where page paths and form paths pass through the same few lines. One check there covers both destinations. Filtering the finished collection instead would need a recursive walk over nested placements. It would also have to deal with element lists that several placements may share when a form is drawn more than once, which still has to be checked if anyone prefers that route.

For the public shape I choose a flags enum, PathPaintKinds, with None, Stroke, Fill and All, and a settable property PaintedPaths on the absorber. Two booleans would work, but flags express the overlap directly: a fill-and-stroke operator has both bits, and a single bitwise test decides. A property also suits the callers, which create the absorber with new GraphicsAbsorber() and then call Visit(page). They keep compiling, and because the backing field starts as PathPaintKinds.All they get what they get today.

The kind comes from the operator's name in a small helper, GetPaintKinds. In PDF the first letter of a painting operator already separates the cases: S and s stroke, F and f fill, and B and b do both. The helper switches on name[0] only, so longer painting names follow their first letter and need no comparison of their own. I let the default branch return All, so a painting operator that is neither a plain stroke nor a plain fill is kept under any choice except None. The helper does not test for a null name, because PaintSubPath should only be reached for operators already recognised by name as painting ones.

Take a page with two paths: 0 0 m 100 0 l S, and then 10 10 m 60 10 l 60 40 l h f. Under the present lines both paths reach elements.Add, so Elements holds two paths. With PaintedPaths set to Stroke, the S operator gives Stroke, which is 1, and 1 & 1 is nonzero, so the first path is appended to and added as before. The f operator gives Fill, which is 2, and 2 & 1 is 0, so the second path is dropped and Elements holds one path.

If the second path ends in B instead of f, the helper returns All, which is 3. Then 3 & 1 and 3 & 2 are both nonzero, so the path is kept whether the caller asks for strokes or for fills. That is the sensible reading, because its outline really is stroked. The element still carries its B operator, so drawing it also fills it. The property's documentation says that the operator is kept unchanged, so nobody expects the path to be reduced to its stroke.

The detail most easily missed is what happens to a path that is left out. Returning without clearing currentSubPath would leave it open, and the next begin operator would probably extend it. An unwanted fill would then be glued to the front of the next stroke. The new branch therefore sets currentSubPath to null before it returns, exactly as the end of the method does for a stored path. The check also comes before the painting operator is appended, so nothing is done to a path that is about to be discarded.

Forms need a clear rule. I filter only paths, so a form placement is still reported even when its Elements ends up empty. Dropping empty placements would hide the fact that a form is drawn, and a form without any matching path is not an error. The operator list of a placement is filled by IncludeOperator, which adds every operator it receives when includeOp is true. I leave that alone, so the list remains a faithful copy of the form's content, and I extend its comment to say that operators of omitted paths are in it too.

IsPathPainting stays as it is. It answers whether a name paints at all, which is a question about the content stream and not about what the caller wants to collect. Making it depend on PaintedPaths would probably alter how clipping treats a path that is painted right after a clip operator, and a choice of results must not change how the page is interpreted.

The setting is read each time a path is painted, so it should be set before Visit; changing it afterwards does nothing to Elements already collected. It belongs to the absorber and not to one run, so I document that it stays in force for later visits. The None value follows from the flags and yields no paths, only form placements. The header comment says that a painting operator always moves the path into a collection, which would no longer hold, so it has to mention the dropped case as well.

A test should use a page with one S, one f and one B path, and check that the default gives three, Stroke gives the S and B paths, and Fill gives the f and B paths. It should place an f path directly before an S path and, under Stroke, check that the kept path holds only its own operators. The same content inside a form should give the same selection in the placement's Elements, while GetOperators() still holds the f operator.

@@ -4,7 +4,8 @@
  * GraphicState with a starting matrix, and hand the operator list to VisitOperators, which passes
  * each operator outside BT/ET text blocks to VisitOperator by name. Path-building operators grow
  * currentSubPath, which carries a clone of the state taken when the path began; a painting
- * operator moves it into Elements or into the enclosing form placement, and a clipping operator
+ * operator moves it into Elements or into the enclosing form placement, or drops it when
+ * PaintedPaths does not ask for that kind of painting, and a clipping operator
  * folds it into the graphic state instead. The q and Q operators push and pop clones on the shared
  * states stack, and each form reached through a Do operator is walked once, recursively, with
  * later uses reusing the first placement's elements. Every content collection walked is remembered
@@ -17,6 +18,30 @@
 namespace DraneZo.Vector
 {
     /// <summary>
+    /// Names the ways a path can be painted. The flags can be combined.
+    /// </summary>
+    [Flags]
+    public enum PathPaintKinds
+    {
+        /// <summary>
+        /// No painted path.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Paths whose outline is stroked.
+        /// </summary>
+        Stroke = 1,
+        /// <summary>
+        /// Paths whose interior is filled.
+        /// </summary>
+        Fill = 2,
+        /// <summary>
+        /// Every painted path.
+        /// </summary>
+        All = Stroke | Fill
+    }
+
+    /// <summary>
     /// Represents an absorbing page visitor.
     /// </summary>
     public class GraphicsAbsorber : IDisposable
@@ -50,6 +75,29 @@
         /// </summary>
         private Stack<GraphicState> states;
         private bool disposed;
+        private PathPaintKinds paintedPaths = PathPaintKinds.All;
+        /// <summary>
+        /// Gets or sets which painted paths are collected, on the page and in the forms it draws.
+        /// The default is all of them. Set it before a visit; it stays in force for later visits.
+        /// </summary>
+        /// <remarks>
+        /// A path that is both filled and stroked is collected when either flag is set, and keeps
+        /// its painting operator unchanged. Form placements are always collected, even when none
+        /// of their paths is.
+        /// </remarks>
+        public PathPaintKinds PaintedPaths
+        {
+            get
+            {
+                return paintedPaths;
+            }
+
+            set
+            {
+                paintedPaths = value;
+            }
+        }
+
         /// <summary>
         /// Builds currentMatrix from the page's rotation value and box. The rotation is brought
         /// into the range from zero up to, but excluding, the full-turn value that
@@ -540,7 +588,8 @@
         }
 
         /// <summary>
-        /// With no open path the painting operator is ignored. Otherwise it is appended so the
+        /// With no open path the painting operator is ignored, and a path that PaintedPaths does
+        /// not ask for is dropped. Otherwise the operator is appended so the
         /// element keeps its complete operator sequence, and the path goes to Elements at page
         /// level or to the placement inside a form.
         /// </summary>
@@ -548,6 +597,13 @@
         {
             if (currentSubPath == null)
             {
+                return;
+            }
+
+            // An unwanted path is still finished here, so the next begin operator starts a new one.
+            if ((GetPaintKinds(o.__ndbca73ebb866669ab3b36962()) & paintedPaths) == PathPaintKinds.None)
+            {
+                currentSubPath = null;
                 return;
             }
 
@@ -680,6 +736,7 @@
 
         /// <summary>
         /// Copies an operator into the placement's operator list when the walk is inside a form.
+        /// Operators of paths that PaintedPaths leaves out are copied too.
         /// </summary>
         private void IncludeOperator(Operator op, XFormPlacement xForm, bool includeOp)
         {
@@ -708,6 +765,26 @@
             for (var i = 0; i < contents.Count; i++)
             {
                 contents[i].ResumeUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Tells how a painting operator paints its path. The first character of the name decides,
+        /// for one- and two-character names alike.
+        /// </summary>
+        private static PathPaintKinds GetPaintKinds(string name)
+        {
+            switch (name[0])
+            {
+                case 'S':
+                case 's':
+                    return PathPaintKinds.Stroke;
+                case 'F':
+                case 'f':
+                    return PathPaintKinds.Fill;
+                // 'B' and 'b' fill and stroke.
+                default:
+                    return PathPaintKinds.All;
             }
         }
 
